The Mann-Whitney window works out its significance from a normal approximation whose variance ignores ties. Tied values do get averaged ranks, but the spread of U is still taken as n1·n2·(n1+n2+1)/12. On data with many repeated values, such as scores or rounded measurements, this makes the reported significance too conservative. The z value behind the significance is also never shown.

The significance should use the standard tie-corrected variance. The rank table should show that z value next to the significance. When every observation is tied, the window should still give a sensible result and not NaN.

Today the constructor merges the two sorted groups into `ranks` and then walks the merged rows. It gives each run of equal values the mean of its provisional ranks. The tie handling stops there. The line that builds `zScore` divides U minus n1·n2/2 by the square root of n1·n2·(n1+n2+1)/12. That is the variance of U when all N values are distinct. Ties shrink the real variance, so with ties the denominator is too large, |z| comes out too small, and `significance` is too large.

The usual correction replaces the variance with n1·n2/12 · [(N+1) − Σ(t³ − t)/(N(N − 1))], where t is the length of each tied run and N = n1 + n2. The tie loop already finds every run exactly. Inside it, `firstIndex` is the run's first row and `secondIndex` is one past its last row at the point where `averageRank` is spread. So the run length is `secondIndex - firstIndex`, and I can add t³ − t to an accumulator right there. I declare it next to `searching`. Runs of length one never reach that branch, and they would contribute zero anyway.

I could also count ties in a separate pass over the sorted `ranks` afterwards. That would repeat the run detection the loop already does, and the two walks could disagree. Folding the count into the existing loop keeps one definition of a tied run. I am not adding a continuity correction or an option to switch the correction off. The tie correction is the standard form, and without ties it reduces exactly to the current formula. Data without ties therefore gives the same z and the same significance as before.

The one new edge case is a fully tied sample. If all N values are equal, there is a single run of length N, so tieSum = N³ − N and tieSum / (N(N − 1)) = N + 1. The variance becomes exactly zero. The sum N³ − N and the product N(N − 1) are exact in double for any realistic N, so the quotient is exactly N + 1. In that case every rank is (N+1)/2, so U = n1(N+1)/2 − n1(n1+1)/2 = n1·n2/2, and the numerator is zero too. Dividing would give NaN. I guard with `variance > 0.0` and leave z at 0, which gives a significance of 2·Φ(0) = 1. That matches the old result for this input. N(N − 1) itself is never zero, because this branch only runs when both groups are non-empty.

Here is an example with first group 1, 2, 2 and second group 2, 3, 3, 4. The merged ranks are 1, then 3, 3, 3 for the three twos, then 5.5, 5.5 and 7. The first-group rank sum is 7 and U = 1, against a mean of 6. The old code uses variance 8 and sd ≈ 2.83, so z ≈ −1.77 and significance ≈ 0.077. The tie sum is 24 for the run of three plus 6 for the run of two, 30 in total. The variance becomes 8 − 30/42 ≈ 7.29 with sd ≈ 2.70, so z ≈ −1.85 and significance ≈ 0.064. The existing worked example in the comment (n1 = 3, n2 = 4, rank sum 9) has no ties and keeps z ≈ −1.06, so I keep it and state that it assumes no ties.

For display, `MUTable` grows from four columns to five. A "Z" header goes in column 3 and "Значимость" moves to column 4, so the statistic sits before the significance derived from it. The z value is formatted with two decimals. The comment about rank sums and U having no decimals stays true. The file's header comment lists what the window reports, so I extend it to mention the tie-corrected z. The comment on doubling the smaller tail still holds, because the tails are still Φ(z) and Φ(−z).

Callers pass the same seven arguments and get a window with one extra column. Nothing in the signature or the empty-group path changes. The test that builds the form with groups "1" and "2" still constructs it normally. A test should pin the tied example above, z ≈ −1.85 instead of −1.77. It should also check that a tie-free sample gives the same significance as the uncorrected formula, and that a sample where every value is equal gives significance 1 and not NaN.

@@ -2,9 +2,10 @@
  * Runs a two-group rank comparison and shows it in a window whose tables are built in the
  * constructor. The constructor gets a value/group-code table from DataHandler and splits it into
  * the two groups. It reports each group's minimum, median, maximum and count. It then reports the
- * rank sums, the U statistic and a significance from the normal approximation. Labels go into
- * tables made by the inherited createTab, and showFilters lists the filter names below them. When
- * either group is empty no tables are built and the inherited closed flag is set.
+ * rank sums, the U statistic, the z value of the normal approximation with its variance corrected
+ * for tied values, and the significance of that z. Labels go into tables made by the inherited
+ * createTab, and showFilters lists the filter names below them. When either group is empty no
+ * tables are built and the inherited closed flag is set.
  */
 namespace DalsaTec
 {
@@ -109,6 +110,8 @@
                 // Gives every run of equal values the mean of its ranks. The provisional ranks in
                 // a run are consecutive, so averaging the first and last gives that mean: in 3, 5,
                 // 5, 5, 8 the fives hold ranks 2, 3 and 4 and all become (2 + 4) / 2 = 3.
+                // Sum of t³ − t over every run of t tied values, used to correct the variance of U.
+                double tieSum = 0.0;
                 bool searching = true;
                 firstIndex = 0;
                 secondIndex = 1;
@@ -134,6 +137,10 @@
                     {
                         ranks[m, 2] = averageRank;
                     }
+                    // The run covers rows firstIndex to secondIndex - 1, so its length is their
+                    // difference; runs of one never get here and would add nothing anyway.
+                    double tieLength = secondIndex - firstIndex;
+                    tieSum += (tieLength * tieLength * tieLength) - tieLength;
                     // Restarts at the run's last row, so the next comparison is between it and the
                     // first differing value.
                     firstIndex = secondIndex - 1;
@@ -152,10 +159,19 @@
                 // U for the first group is its rank sum minus the smallest sum n1 values could
                 // have, n1(n1+1)/2.
                 double uStatistic = firstRankSum - ((firstCount * (firstCount + 1)) / 2.0);
-                // U is centred on n1·n2/2 and scaled by sqrt(n1·n2·(n1+n2+1)/12). With n1 = 3, n2
-                // = 4 and a first-group rank sum of 9: U = 9 − 6 = 3, mean 6, variance 3·4·8/12 =
-                // 8, so z = −3 / 2.83 ≈ −1.06.
-                double zScore = (uStatistic - ((firstCount * secondCount) / 2.0)) / Math.Pow(((firstCount * secondCount) * (((firstCount + secondCount) + 1) / 12.0)), 0.5);
+                // U is centred on n1·n2/2 and scaled by the square root of its variance,
+                // n1·n2/12 · ((N+1) − Σ(t³ − t) / (N(N − 1))) with N = n1 + n2; without ties this
+                // is n1·n2·(N+1)/12. With n1 = 3, n2 = 4, no ties and a first-group rank sum of 9:
+                // U = 9 − 6 = 3, mean 6, variance 3·4·8/12 = 8, so z = −3 / 2.83 ≈ −1.06.
+                int totalCount = firstCount + secondCount;
+                double variance = ((firstCount * secondCount) / 12.0) * ((totalCount + 1) - (tieSum / (totalCount * (totalCount - 1.0))));
+                // When every value is tied the variance is zero and U equals its mean, so z is
+                // taken as 0 instead of 0/0.
+                double zScore = 0.0;
+                if (variance > 0.0)
+                {
+                    zScore = (uStatistic - ((firstCount * secondCount) / 2.0)) / Math.Pow(variance, 0.5);
+                }
                 double lowerTail = normaldistr.normaldistribution(zScore);
                 double upperTail = normaldistr.normaldistribution(-zScore);
                 double significance;
@@ -187,17 +203,20 @@
                 this.statTable.Controls.Add(this.newLabel(secondMedian.ToString(), false, false), 2, 3);
                 this.statTable.Controls.Add(this.newLabel(secondMax.ToString(), false, false), 3, 3);
                 this.statTable.Controls.Add(this.newLabel(secondCount.ToString(), false, false), 4, 3);
-                this.MUTable = this.createTab(2, 4, 13, 170, new int[] { 200, 200, 100, 100 }, 20);
+                this.MUTable = this.createTab(2, 5, 13, 170, new int[] { 200, 200, 100, 100, 100 }, 20);
                 this.MUTable.Controls.Add(this.newLabel("Сумма рангов для " + secondName + " = " + firstGroup, true, false), 0, 0);
                 this.MUTable.Controls.Add(this.newLabel("Сумма рангов для " + secondName + " = " + secondGroup, true, false), 1, 0);
                 this.MUTable.Controls.Add(this.newLabel("Статистика U", true, false), 2, 0);
-                this.MUTable.Controls.Add(this.newLabel("Значимость", true, false), 3, 0);
+                this.MUTable.Controls.Add(this.newLabel("Z", true, false), 3, 0);
+                this.MUTable.Controls.Add(this.newLabel("Значимость", true, false), 4, 0);
                 // Rank sums and U are shown with no decimals, so a half rank from tie averaging is
                 // rounded only in the display.
                 this.MUTable.Controls.Add(this.newLabel(string.Format("{0:F0}", firstRankSum), false, false), 0, 2);
                 this.MUTable.Controls.Add(this.newLabel(string.Format("{0:F0}", secondRankSum), false, false), 1, 2);
                 this.MUTable.Controls.Add(this.newLabel(string.Format("{0:F0}", uStatistic), false, false), 2, 2);
-                this.MUTable.Controls.Add(this.newPLabel(significance), 3, 2);
+                // z is shown with two decimals, ahead of the significance it gives.
+                this.MUTable.Controls.Add(this.newLabel(string.Format("{0:F2}", zScore), false, false), 3, 2);
+                this.MUTable.Controls.Add(this.newPLabel(significance), 4, 2);
                 // The filter list is placed 30 pixels below the bottom of the rank table.
                 this.showFilters(filterNames, 13, this.MUTable.Location.Y + this.MUTable.Size.Height + 30);
             }
